Tapping the Facebook post button on the level-end popup more than once, either while the login is still pending or while a post is still open, stacks up duplicate event handlers. One login can then start several posts, and one finished post can be counted several times in metrics. Each tap should lead to at most one post and at most one metrics report.

Button_PostFbClick subscribes OnFBLogin to onLogin and OnLoginFailed to onLoginFailed on every tap made while the user is not logged in. OnFBLogin and OnLoginFailed each remove only one copy of each handler. If the player taps twice before the login answers, onLogin holds OnFBLogin twice. When the login succeeds, both copies probably run, because a multicast delegate runs its whole list even if a handler unsubscribes during the call. So ScreenshotPost starts twice and the player gets two posts. The post-finished handlers have the same flaw. RemoteScreenshot adds OnPostFeedFinished and LocalScreenshot adds OnPostPhotoFinished without checking for an existing subscription. Two taps while logged in leave two copies, so the first finished post calls MetricsManager twice. That makes the comment about reporting "at most once" false.

The simplest fix that matches the file's self-removing pattern is to unsubscribe each handler just before subscribing it. Removing a handler that is not subscribed does nothing, so the first tap behaves exactly as today. Later taps then replace the earlier subscription instead of adding another. I prefer this to a "post in progress" flag. A flag would need resetting on every outcome, including a user cancelling the Facebook dialog, and the file has no hook for a cancel that never calls back.

Examples. Two taps while logged out, then login succeeds: today OnFBLogin runs twice and two ScreenshotPost coroutines start. With the change it runs once and one post starts. Two taps while logged in with postMethod "postToFeed": today the first finished feed post reports NotifyPostFBFeed twice. With the change it reports once. A second feed finish then reports nothing, since the single handler has already removed itself. I accept that trade-off, because a double-counted share is worse than a missed one. LoginManager.Login is still called on each tap, and how it handles overlapping logins remains its own concern.

A test should tap twice before firing onLogin once and expect a single post. It should also fire onPostFeedFinished(true) once after two posts and expect one metrics call. The comment in RemoteScreenshot needs rewording to match the new behaviour.

@@ -186,6 +186,10 @@
 	//post to FB the state of play when the level was completed
 	private void Button_PostFbClick(){
 		if(!LoginManager.GetInstance().IsLoggedIn()){
+			// Drop handlers left from an earlier tap whose login has not answered yet, so repeated
+			// taps keep one subscription and one login starts one post.
+			LoginManager.GetInstance().onLogin -= OnFBLogin;
+			LoginManager.GetInstance().onLoginFailed -= OnLoginFailed;
 			LoginManager.GetInstance().onLogin += OnFBLogin;
 			LoginManager.GetInstance().onLoginFailed += OnLoginFailed;
 			LoginManager.GetInstance().Login();
@@ -239,8 +243,10 @@
 		// restarted board.
 		Game.anInstance.board.Restart();
 
-		// The handler removes itself when the post finishes, so each post is reported to metrics
-		// at most once, and only on success.
+		// A subscription left from a post still open is dropped first, so the handler is held at
+		// most once; it removes itself when the post finishes, so a finished post is reported to
+		// metrics at most once, and only on success.
+		FacebookUtil.onPostFeedFinished -= this.OnPostFeedFinished;
 		FacebookUtil.onPostFeedFinished += this.OnPostFeedFinished;
 		FacebookUtil.showPostToFeed(ht, ScreenshotsMaker.GetURLForBoard(Game.anInstance.board));
 	}
@@ -276,6 +282,8 @@
 
 		string imagePath = BoardRenderer.IMAGE_PATH;
 
+		// Keep a single subscription even if an earlier photo post has not finished yet.
+		FacebookUtil.onPostPhotoFinished -= this.OnPostPhotoFinished;
 		FacebookUtil.onPostPhotoFinished += this.OnPostPhotoFinished;
 		
 		FacebookUtil.showPostImage(text, imagePath, ServerData.instance.GetFBPostHT()["link"].ToString());
